The thirteen Read overloads for the summoner room messages repeat the same "create the instance if it is still null" statement in every case, again in the default branch, and once more after the loop. One Read follows a different arrangement altogether. Anyone adding a field has to remember that statement, and forgetting it only fails when that field arrives first. Rewrite these Reads so they all follow one plain form in which the instance is created in a single place. What is read from any stream, including an empty one, must stay the same.

Twelve of these Reads share one arrangement. They loop on ReadFieldHeader, switch on reader.FieldNumber, and open every case with a null check that creates the message and passes it to NoteObject. The default branch repeats that check, and it appears again after the loop for a stream that carries no fields. The thirteenth, for TSM_ROOM_UPDATE_MERITORIOUS, keeps the field number in a local and does the check at the top of the loop body, with a second copy after the loop.

The repetition grows with the message. A one-field Read such as the one for TSM_ROOM_UPDATE_FUEL creates its instance in three places, TSM_ROOM_UPDATE_DAMAGE and TSM_ROOM_UPDATE_KILLCOUNT in four, and TSM_ROOM_UPDATE_LEVEL in five. Across the thirteen that is forty-two copies of one decision, each naming the type by hand, where thirteen would do.

Nothing here is broken today, because every copy is present. The weakness is what happens with the next field. If someone adds a case and leaves the check out, a stream that carries another field first still works, because the earlier case has already created the object. Only a stream where the new field comes first hits a null obj. That sort of mistake passes a casual check and then depends on field order to show itself.

So I create the instance before the first header is read. Each Read then opens with the one null check and NoteObject call, reads headers into a local, switches on that local, and returns obj. Every case can assume obj is set, and the statement after the loop has nothing left to do, since a stream with no fields simply skips the loop.

The obvious alternative is to copy what the MERITORIOUS Read does now and hoist the check only to the top of the loop body. That would remove the per-case copies but still leave two per method, one of them evaluated again on every iteration. Creating up front needs one copy and one evaluation. I therefore move the MERITORIOUS Read to the new form as well, and give it the same brace layout and unqualified names as its neighbours, so there is no odd one out.

I also considered a shared generic helper that takes a delegate for the per-field work. It would hide the loop, but it would turn straight-line reads into callbacks, and the two-field and three-field messages would still need their own switch inside the callback. The saving does not justify a new concept in code this regular.

The one thing creation on demand could buy is waiting for a field that decides which type to build. None of these Reads does that: every copy in a given method constructs the same type, whichever field triggers it. The header comment also says that each Write rejects subclass instances, so no derived message is expected here. Creating early therefore picks the same type as creating late.

NoteObject matters for timing. It registers the new instance with the reader, and it has to happen before anything nested is read, so that an outer message is registered ahead of its children. In the TSM_ROOM_SUMMONER Read the outer object is noted before StartSubItem and the nested Read today, and that order holds in the new form. When a caller passes an existing instance, NoteObject is not called now and is not called afterwards.

Switching on a local rather than on reader.FieldNumber should change nothing. ReadFieldHeader returns the number it has just read, and the MERITORIOUS Read already relies on that return value. The default branch still calls reader.AppendExtensionData while the reader sits on that same field, so unknown fields go where they went before.

The summoner Read deserves a little more care. It currently moves one value through three locals: tmp1 goes into the nested Read, the result lands in tmp3, and tmp3 is copied to tmp2 before the null check. I reduce that to a single summoner local that is passed in and reassigned. The existing nested object is still fetched before the sub-item starts, so a repeated field 1 still merges into it, EndSubItem still follows the nested Read, and only a non-null result is stored.

Take TSM_ROOM_UPDATE_ATKCOUNT with a null obj and the bytes 08 AC 02. Today the loop gets field 1, the case creates the instance, and value becomes 300; the check after the loop then finds obj set. In the new form the instance already exists when field 1 arrives, and value becomes 300 just the same. With a zero-length body, the present code skips the loop and creates the object at the end, while the new code creates it first and skips the loop. Both return an instance whose value is whatever its constructor leaves.

For TSM_ROOM_UPDATE_LEVEL, the bytes 1A 02 41 42 08 05 put the string first. The present code creates the object in case 3, sets Rank_Name to "AB", then finds obj non-null in case 1 and sets Level to 5. The new code gives the same two values, and upgrade_exp keeps its initial value in both. This is the ordering that would expose a forgotten check, and it stops being a special case.

Callers notice nothing. The signatures keep their parameter types and order; the MERITORIOUS one only drops its global qualifiers, which name the same types. Elsewhere in the program a Read is called with an explicit null for the message, so accepting null and returning a fresh instance is a convention worth keeping, and these methods do. Some comments do become false: the file header speaks of creation on first use, the LEVEL summary says each case creates on demand, and the inline notes explain where creation happens. I rewrite or drop those together with the code.

A test should pin four things for these messages: an empty body yields a non-null instance, fields in reverse order give the same result as ascending order, an unknown field read first survives a write back, and reading into an existing instance returns that same instance with absent fields untouched. For the summoner message, a stream with field 1 twice should end with both nested bodies merged. The program already has round-trip tests over the model, which probably cover the ordinary path, but whether they reach the empty and reordered inputs still has to be checked.

@@ -2,8 +2,8 @@
  * Serializes and deserializes a set of summoner room messages in protobuf wire format, as part of
  * a partial TypeModel that pairs one static Write overload with one static Read overload for each
  * message type. Each Write rejects any subclass instance, emits the fields in ascending
- * field-number order and then appends the stored extension data. Each Read loops over field
- * headers, filling an existing instance or creating one on first use, and keeps unknown fields as
+ * field-number order and then appends the stored extension data. Each Read first creates the
+ * instance if it was given none, then loops over field headers to fill it, and keeps unknown fields as
  * extension data so that a later Write emits them again. The TSM_ROOM_SUMMONER pair nests a
  * TCltRoomSummoner and hands its body to that type's own Write and Read overloads, bracketed by
  * sub-item tokens.
@@ -42,29 +42,27 @@
 	/// </summary>
 	private static PROTO_SUMMONER.TSM_ROOM_SET_NAME_ERR Read(PROTO_SUMMONER.TSM_ROOM_SET_NAME_ERR obj, ProtoReader reader)
 	{
+		// The instance is created before any header is read and is registered with the reader
+		// through NoteObject. Every case below can therefore use obj, and a stream with no fields,
+		// such as a zero-length body, still gives the caller an instance and never null.
+		if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_SET_NAME_ERR(), reader);
+		int field;
 		// ReadFieldHeader returns 0 at the end of the message or of the current sub-item, and that
 		// ends the loop.
-		while (reader.ReadFieldHeader() > 0) {
-			switch (reader.FieldNumber) {
-			case 1:
-				// The instance is created only when the first field arrives and is registered with
-				// the reader through NoteObject before any value is stored on it.
-				if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_SET_NAME_ERR(), reader);
+		while ((field = reader.ReadFieldHeader()) > 0) {
+			switch (field) {
+			case 1:
 				string tmp1 = reader.ReadString();
 				// A null result leaves any earlier Error value in place.
 				if (tmp1 != null) obj.Error = tmp1;
 				break;
 			default:
-				if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_SET_NAME_ERR(), reader);
 				// Field numbers with no case are kept on the instance as raw extension data rather
 				// than discarded.
 				reader.AppendExtensionData(obj);
 				break;
 			}
 		}
-		// Reached when the stream held no fields at all, such as a zero-length body; the caller
-		// still gets a new instance and never null.
-		if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_SET_NAME_ERR(), reader);
 		return obj;
 	}
 	/// <summary>
@@ -93,30 +91,30 @@
 	}
 	private static PROTO_SUMMONER.TSM_ROOM_SUMMONER Read(PROTO_SUMMONER.TSM_ROOM_SUMMONER obj, ProtoReader reader)
 	{
-		while (reader.ReadFieldHeader() > 0) {
-			switch (reader.FieldNumber) {
-			case 1:
-				if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_SUMMONER(), reader);
+		// Noted before the nested Read below, so the outer message is registered ahead of its
+		// Summoner.
+		if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_SUMMONER(), reader);
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0) {
+			switch (field) {
+			case 1:
 				// Passing the current Summoner lets a repeated field 1, or an obj that is already
 				// filled, merge into the existing nested object instead of starting from nothing.
-				PROTO_SUMMONER.TCltRoomSummoner tmp1 = obj.Summoner;
+				PROTO_SUMMONER.TCltRoomSummoner summoner = obj.Summoner;
 				SubItemToken
 				token_Summoner_2 = ProtoReader.StartSubItem(reader);
 				// The nested Read stops at the sub-item boundary because ReadFieldHeader returns 0
 				// there; EndSubItem then returns the reader to the outer message.
-				PROTO_SUMMONER.TCltRoomSummoner tmp3 = Read(tmp1, reader);
+				summoner = Read(summoner, reader);
 				ProtoReader.EndSubItem(token_Summoner_2, reader);
-				PROTO_SUMMONER.TCltRoomSummoner tmp2 = tmp3;
 				// Only a non-null result replaces the stored Summoner.
-				if (tmp2 != null) obj.Summoner = tmp2;
-				break;
-			default:
-				if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_SUMMONER(), reader);
-				reader.AppendExtensionData(obj);
-				break;
-			}
-		}
-		if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_SUMMONER(), reader);
+				if (summoner != null) obj.Summoner = summoner;
+				break;
+			default:
+				reader.AppendExtensionData(obj);
+				break;
+			}
+		}
 		return obj;
 	}
 	/// <summary>
@@ -141,19 +139,18 @@
 	/// </summary>
 	private static PROTO_SUMMONER.TSM_ROOM_UPDATE_ATKCOUNT Read(PROTO_SUMMONER.TSM_ROOM_UPDATE_ATKCOUNT obj, ProtoReader reader)
 	{
-		while (reader.ReadFieldHeader() > 0) {
-			switch (reader.FieldNumber) {
-			case 1:
-				if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_ATKCOUNT(), reader);
+		if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_ATKCOUNT(), reader);
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0) {
+			switch (field) {
+			case 1:
 				obj.value = reader.ReadUInt32();
 				break;
 			default:
-				if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_ATKCOUNT(), reader);
-				reader.AppendExtensionData(obj);
-				break;
-			}
-		}
-		if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_ATKCOUNT(), reader);
+				reader.AppendExtensionData(obj);
+				break;
+			}
+		}
 		return obj;
 	}
 	/// <summary>
@@ -175,19 +172,18 @@
 	/// </summary>
 	private static PROTO_SUMMONER.TSM_ROOM_UPDATE_ATKOKCOUNT Read(PROTO_SUMMONER.TSM_ROOM_UPDATE_ATKOKCOUNT obj, ProtoReader reader)
 	{
-		while (reader.ReadFieldHeader() > 0) {
-			switch (reader.FieldNumber) {
-			case 1:
-				if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_ATKOKCOUNT(), reader);
+		if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_ATKOKCOUNT(), reader);
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0) {
+			switch (field) {
+			case 1:
 				obj.value = reader.ReadUInt32();
 				break;
 			default:
-				if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_ATKOKCOUNT(), reader);
-				reader.AppendExtensionData(obj);
-				break;
-			}
-		}
-		if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_ATKOKCOUNT(), reader);
+				reader.AppendExtensionData(obj);
+				break;
+			}
+		}
 		return obj;
 	}
 	/// <summary>
@@ -219,24 +215,22 @@
 	/// </summary>
 	private static PROTO_SUMMONER.TSM_ROOM_UPDATE_DAMAGE Read(PROTO_SUMMONER.TSM_ROOM_UPDATE_DAMAGE obj, ProtoReader reader)
 	{
-		while (reader.ReadFieldHeader() > 0) {
-			switch (reader.FieldNumber) {
-			case 1:
-				if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_DAMAGE(), reader);
+		if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_DAMAGE(), reader);
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0) {
+			switch (field) {
+			case 1:
 				string tmp1 = reader.ReadString();
 				if (tmp1 != null) obj.sum_damage = tmp1;
 				break;
 			case 2:
-				if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_DAMAGE(), reader);
 				obj.one_max_damage = reader.ReadUInt32();
 				break;
 			default:
-				if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_DAMAGE(), reader);
-				reader.AppendExtensionData(obj);
-				break;
-			}
-		}
-		if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_DAMAGE(), reader);
+				reader.AppendExtensionData(obj);
+				break;
+			}
+		}
 		return obj;
 	}
 	/// <summary>
@@ -257,19 +251,18 @@
 	/// </summary>
 	private static PROTO_SUMMONER.TSM_ROOM_UPDATE_DIECOUNT Read(PROTO_SUMMONER.TSM_ROOM_UPDATE_DIECOUNT obj, ProtoReader reader)
 	{
-		while (reader.ReadFieldHeader() > 0) {
-			switch (reader.FieldNumber) {
-			case 1:
-				if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_DIECOUNT(), reader);
+		if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_DIECOUNT(), reader);
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0) {
+			switch (field) {
+			case 1:
 				obj.value = reader.ReadUInt32();
 				break;
 			default:
-				if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_DIECOUNT(), reader);
-				reader.AppendExtensionData(obj);
-				break;
-			}
-		}
-		if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_DIECOUNT(), reader);
+				reader.AppendExtensionData(obj);
+				break;
+			}
+		}
 		return obj;
 	}
 	/// <summary>
@@ -291,19 +284,18 @@
 	/// </summary>
 	private static PROTO_SUMMONER.TSM_ROOM_UPDATE_EXP Read(PROTO_SUMMONER.TSM_ROOM_UPDATE_EXP obj, ProtoReader reader)
 	{
-		while (reader.ReadFieldHeader() > 0) {
-			switch (reader.FieldNumber) {
-			case 1:
-				if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_EXP(), reader);
+		if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_EXP(), reader);
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0) {
+			switch (field) {
+			case 1:
 				obj.Exp = reader.ReadUInt32();
 				break;
 			default:
-				if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_EXP(), reader);
-				reader.AppendExtensionData(obj);
-				break;
-			}
-		}
-		if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_EXP(), reader);
+				reader.AppendExtensionData(obj);
+				break;
+			}
+		}
 		return obj;
 	}
 	/// <summary>
@@ -324,19 +316,18 @@
 	/// </summary>
 	private static PROTO_SUMMONER.TSM_ROOM_UPDATE_FUEL Read(PROTO_SUMMONER.TSM_ROOM_UPDATE_FUEL obj, ProtoReader reader)
 	{
-		while (reader.ReadFieldHeader() > 0) {
-			switch (reader.FieldNumber) {
-			case 1:
-				if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_FUEL(), reader);
+		if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_FUEL(), reader);
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0) {
+			switch (field) {
+			case 1:
 				obj.Fuel = reader.ReadUInt32();
 				break;
 			default:
-				if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_FUEL(), reader);
-				reader.AppendExtensionData(obj);
-				break;
-			}
-		}
-		if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_FUEL(), reader);
+				reader.AppendExtensionData(obj);
+				break;
+			}
+		}
 		return obj;
 	}
 	/// <summary>
@@ -361,23 +352,21 @@
 	/// </summary>
 	private static PROTO_SUMMONER.TSM_ROOM_UPDATE_KILLCOUNT Read(PROTO_SUMMONER.TSM_ROOM_UPDATE_KILLCOUNT obj, ProtoReader reader)
 	{
-		while (reader.ReadFieldHeader() > 0) {
-			switch (reader.FieldNumber) {
-			case 1:
-				if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_KILLCOUNT(), reader);
+		if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_KILLCOUNT(), reader);
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0) {
+			switch (field) {
+			case 1:
 				obj.sum_kill = reader.ReadUInt32();
 				break;
 			case 2:
-				if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_KILLCOUNT(), reader);
 				obj.one_maxkill = reader.ReadUInt32();
 				break;
 			default:
-				if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_KILLCOUNT(), reader);
-				reader.AppendExtensionData(obj);
-				break;
-			}
-		}
-		if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_KILLCOUNT(), reader);
+				reader.AppendExtensionData(obj);
+				break;
+			}
+		}
 		return obj;
 	}
 	/// <summary>
@@ -401,20 +390,19 @@
 	/// </summary>
 	private static PROTO_SUMMONER.TSM_ROOM_UPDATE_LASTFIGHTTIME Read(PROTO_SUMMONER.TSM_ROOM_UPDATE_LASTFIGHTTIME obj, ProtoReader reader)
 	{
-		while (reader.ReadFieldHeader() > 0) {
-			switch (reader.FieldNumber) {
-			case 1:
-				if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_LASTFIGHTTIME(), reader);
+		if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_LASTFIGHTTIME(), reader);
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0) {
+			switch (field) {
+			case 1:
 				string tmp1 = reader.ReadString();
 				if (tmp1 != null) obj.LastFightTime = tmp1;
 				break;
 			default:
-				if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_LASTFIGHTTIME(), reader);
-				reader.AppendExtensionData(obj);
-				break;
-			}
-		}
-		if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_LASTFIGHTTIME(), reader);
+				reader.AppendExtensionData(obj);
+				break;
+			}
+		}
 		return obj;
 	}
 	/// <summary>
@@ -444,33 +432,30 @@
 		ProtoWriter.AppendExtensionData(instance, writer);
 	}
 	/// <summary>
-	/// Each of the three cases creates the instance on demand, so the first field to arrive,
-	/// whatever its number, triggers creation.
+	/// The instance exists before the first header is read, so the three fields may arrive in any
+	/// order, or not at all.
 	/// </summary>
 	private static PROTO_SUMMONER.TSM_ROOM_UPDATE_LEVEL Read(PROTO_SUMMONER.TSM_ROOM_UPDATE_LEVEL obj, ProtoReader reader)
 	{
-		while (reader.ReadFieldHeader() > 0) {
-			switch (reader.FieldNumber) {
-			case 1:
-				if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_LEVEL(), reader);
+		if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_LEVEL(), reader);
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0) {
+			switch (field) {
+			case 1:
 				obj.Level = reader.ReadUInt32();
 				break;
 			case 2:
-				if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_LEVEL(), reader);
 				obj.upgrade_exp = reader.ReadUInt32();
 				break;
 			case 3:
-				if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_LEVEL(), reader);
 				string tmp1 = reader.ReadString();
 				if (tmp1 != null) obj.Rank_Name = tmp1;
 				break;
 			default:
-				if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_LEVEL(), reader);
-				reader.AppendExtensionData(obj);
-				break;
-			}
-		}
-		if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_LEVEL(), reader);
+				reader.AppendExtensionData(obj);
+				break;
+			}
+		}
 		return obj;
 	}
 	/// <summary>
@@ -491,19 +476,18 @@
 	/// </summary>
 	private static PROTO_SUMMONER.TSM_ROOM_UPDATE_MEDAL Read(PROTO_SUMMONER.TSM_ROOM_UPDATE_MEDAL obj, ProtoReader reader)
 	{
-		while (reader.ReadFieldHeader() > 0) {
-			switch (reader.FieldNumber) {
-			case 1:
-				if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_MEDAL(), reader);
+		if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_MEDAL(), reader);
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0) {
+			switch (field) {
+			case 1:
 				obj.Medal = reader.ReadUInt32();
 				break;
 			default:
-				if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_MEDAL(), reader);
-				reader.AppendExtensionData(obj);
-				break;
-			}
-		}
-		if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_MEDAL(), reader);
+				reader.AppendExtensionData(obj);
+				break;
+			}
+		}
 		return obj;
 	}
 	/// <summary>
@@ -522,29 +506,20 @@
 	/// <summary>
 	/// Mirrors the Write: Meritorious is field 1, a varint.
 	/// </summary>
-	private static global::PROTO_SUMMONER.TSM_ROOM_UPDATE_MERITORIOUS Read(global::PROTO_SUMMONER.TSM_ROOM_UPDATE_MERITORIOUS obj, global::ProtoBuf.ProtoReader reader)
-	{
-		// This Read keeps the field number in a local and creates the instance once at the top of
-		// the loop body rather than in each case; the result matches the other Reads.
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0)
-		{
-			// Creation happens before the switch, so both the field 1 case and the default case
-			// can assume obj is not null.
-			if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::PROTO_SUMMONER.TSM_ROOM_UPDATE_MERITORIOUS(), reader);
-			switch (field)
-			{
-				case 1:
-					obj.Meritorious = reader.ReadUInt32();
-					break;
-				default:
-					reader.AppendExtensionData(obj);
-					break;
-			}
-		}
-		// Covers input with no fields, where the loop body never runs and obj would otherwise
-		// still be null.
-		if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::PROTO_SUMMONER.TSM_ROOM_UPDATE_MERITORIOUS(), reader);
+	private static PROTO_SUMMONER.TSM_ROOM_UPDATE_MERITORIOUS Read(PROTO_SUMMONER.TSM_ROOM_UPDATE_MERITORIOUS obj, ProtoReader reader)
+	{
+		if (obj == null) ProtoReader.NoteObject(obj = new PROTO_SUMMONER.TSM_ROOM_UPDATE_MERITORIOUS(), reader);
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0) {
+			switch (field) {
+			case 1:
+				obj.Meritorious = reader.ReadUInt32();
+				break;
+			default:
+				reader.AppendExtensionData(obj);
+				break;
+			}
+		}
 		return obj;
 	}
 }
